Building a program from a config type the factory does not know ends in a bare null reference failure from background work, with nothing saying which config was at fault. The choice of generator is also written out twice, once for the grouped and once for the flat program, so a new kind of program can easily be supported in one and forgotten in the other. An unsupported config should fail with an argument error naming its type, both program forms should always support the same configs, and the currently supported configs should give the same items and handlers as today.

Both public methods do the same thing before any real work starts. Inside Task.Run they set a generator variable to null, test the config against FenrilorProgramConfig and then against MyProgramConfig, and call the converter on whatever they end up with. When neither test matches, the variable is still null and the next call dereferences it. The comment in CreateProgram says as much, so the behaviour is known, but it is a poor way to tell somebody that a config has no generator.

The failure is awkward because of what it leaves out. Suppose a new config class derived from AbsProgramConfig, say FestivalProgramConfig, is passed to CreateProgram. Under the present lines both type tests are false, generator stays null, and the awaited task throws a NullReferenceException. Nothing in it mentions FestivalProgramConfig, and the reader has to work back from the converter call to the missing branch.

The second weakness is the duplication. The two if chains are identical today, but nothing keeps them so. Someone adding a branch for a third config to CreateProgram alone gets a grouped program that works and a flat one that fails on the same config. I want the mapping from config type to generator to exist once, with both methods going through it, so that the two program forms cannot drift apart.

I put the mapping into one private method, CreateGenerator, written as a switch expression over the config type. It keeps the present order, FenrilorProgramConfig first and MyProgramConfig second, and its last arm throws an ArgumentException whose message contains the runtime type name. For FestivalProgramConfig the message reads "No program generator for config type FestivalProgramConfig." followed by the parameter information the platform appends. ArgumentException fits because the fault lies in the value passed in, and the parameter has the same name, config, in both public methods.

I considered picking the generator before entering Task.Run, which would raise the error without a trip to the thread pool. I leave it inside. Today the generators are constructed on the background thread, and moving that to the caller's thread is a change nobody needs. Both methods are async, so an awaiting caller receives the exception at the same point either way. Keeping the construction where it is also means a supported config follows the same sequence as before: choose, convert, return the list.

The generators have a related awkwardness. LoadItem receives an AbsProgramConfig, so each one casts the config back with as every time it needs a handler: twice in ProgramGenerator and three times in MyProgramGenerator. A comment in ProgramGenerator admits that the casts assume it only ever receives one config type. That assumption is exactly what the dispatch establishes, so it should be expressed in the types and not repeated beside every handler.

For that I add a small abstract layer, TypedProgramGenerator, between AbsProgramGenerator and the two generators. It takes the config type as a type parameter, seals LoadItem, converts the config once and passes it on to LoadTypedItem. The generators then override LoadTypedItem and read NavigateClick, BuyClick and ItemDeleted directly. The alternative was to hand the config to each generator's constructor, but the convert methods take the config as well, so a generator would then hold one config and be given another, with no guarantee that they match.

The single conversion is a direct cast, not as. A mismatch there would mean the dispatch and the generator's type argument disagree, and an InvalidCastException says that plainly where a null would only surface later at a handler. In normal use it cannot fire as long as the base converter passes on the config it was given, which it probably does, since the current casts rely on the same thing.

I keep the casts on the item side. In ProgramGenerator the item variable is declared as AbsProgramItemViewModel, and in the other generator it has the my-program base type so that ItemDeleted is attached once after both branches. Those declarations serve a purpose, and splitting the branches into separate methods would force the deletion handler to be attached in two places. Only the comment about the config casts has to shrink, because its second sentence stops being true.

For a supported config the outcome does not change. Take a MyProgramConfig with IsUpcoming set to true and one screening: today the second test selects MyProgramGenerator, the item gets NavigateClick and BuyClick from the config, and ItemDeleted follows. With the new lines the second switch arm selects the same generator, and the same three handlers are attached in the same order. With IsUpcoming false, only ItemDeleted is attached, before and after. FenrilorItemsTools calls CreateUngroupedProgram four times; its signature stays as it is, so those calls compile unchanged.

A null config is an edge case the fallback arm also catches. The present tests are false for null, so it ends in the same NullReferenceException as an unknown type. In the new code the type name is read through a null-conditional access, so the throw itself cannot fail; the message simply has an empty type name, while the parameter name still points at config. The visible difference for callers is therefore limited to the exception type for configs that could never have worked. Any code that catches NullReferenceException around these calls would need to be adjusted, though that seems unlikely.

Tests should pin down both public methods with an unsupported config and assert an ArgumentException whose message contains the type's name and whose ParamName is config. Running the same case through the grouped and the flat method protects the shared mapping. For the supported configs, a test can raise the navigate, buy and delete events on upcoming items and confirm that the config's handlers run, and raise deletion on a past item of the my-program kind. That covers the typed layer, where a handler could most easily get lost.

@@ -4,8 +4,10 @@
  * ProgramGenerator and MyProgramConfig by MyProgramGenerator. Both inherit the fetch-and-convert
  * loop and decide only which item view model each screening becomes and which config handlers it
  * gets. When IsUpcoming is set, items become upcoming view models with navigate and buy handlers;
- * otherwise they become past view models.
+ * otherwise they become past view models. A config of any other type is rejected with an
+ * ArgumentException that names the type.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Skeleton.Mobile.Fenrilor.Backend.Models;
@@ -21,25 +23,8 @@
 {
 	public static async Task<List<GroupItemViewModel<AbsProgramItemViewModel>>> CreateProgram(IBackgroundPage page, AbsProgramConfig config)
 	{
-		// Builds the list on a background thread. A config that is neither FenrilorProgramConfig
-		// nor MyProgramConfig leaves the generator null, and the call that follows then throws.
-		List<GroupItemViewModel<AbsProgramItemViewModel>> grouped = await Task.Run(async () =>
-		{
-			AbsProgramGenerator generator = null;
-			//check config type
-			if (config is FenrilorProgramConfig)
-			{
-				generator = new ProgramGenerator();
-			}
-			else if (config is MyProgramConfig)
-			{
-				generator = new MyProgramGenerator();
-			}
-
-			return await generator.ConvertData(page, config);
-		});
-
-		return grouped;
+		// Picks the generator and builds the list on a background thread.
+		return await Task.Run(async () => await CreateGenerator(config).ConvertData(page, config));
 	}
 
 	/// <summary>
@@ -48,42 +33,53 @@
 	/// </summary>
 	public static async Task<List<AbsProgramItemViewModel>> CreateUngroupedProgram(IBackgroundPage page, AbsProgramConfig config)
 	{
-		List<AbsProgramItemViewModel> ungrouped = await Task.Run(async () =>
+		return await Task.Run(async () => await CreateGenerator(config).ConvertDataUngrouped(page, config));
+	}
+
+	/// <summary>
+	/// The one place that maps a config type to its generator. Throws an ArgumentException that
+	/// names the type when no generator serves the config.
+	/// </summary>
+	private static AbsProgramGenerator CreateGenerator(AbsProgramConfig config)
+	{
+		return config switch
 		{
-			AbsProgramGenerator generator = null;
-			//check config type
-			if (config is FenrilorProgramConfig)
-			{
-				generator = new ProgramGenerator();
-			}
-			else if (config is MyProgramConfig)
-			{
-				generator = new MyProgramGenerator();
-			}
+			FenrilorProgramConfig => new ProgramGenerator(),
+			MyProgramConfig => new MyProgramGenerator(),
+			_ => throw new ArgumentException($"No program generator for config type {config?.GetType().Name}.", nameof(config)),
+		};
+	}
 
-			return await generator.ConvertDataUngrouped(page, config);
-		});
+	/// <summary>
+	/// Base of the generators below. Converts the config once to the type its generator was picked
+	/// for, so that the generators can read their handlers from it directly.
+	/// </summary>
+	private abstract class TypedProgramGenerator<TConfig> : AbsProgramGenerator where TConfig : AbsProgramConfig
+	{
+		protected sealed override Task<AbsProgramItemViewModel> LoadItem(AbsProgramConfig config, FenrilorItem fenrilorItem, Screening programItem)
+		{
+			return LoadTypedItem((TConfig)config, fenrilorItem, programItem);
+		}
 
-		return ungrouped;
+		protected abstract Task<AbsProgramItemViewModel> LoadTypedItem(TConfig config, FenrilorItem fenrilorItem, Screening programItem);
 	}
 
 	/// <summary>
 	/// Builds the general program's items. It attaches no deletion handler, so only navigate and
 	/// buy events reach the config.
 	/// </summary>
-	private class ProgramGenerator : AbsProgramGenerator
+	private class ProgramGenerator : TypedProgramGenerator<FenrilorProgramConfig>
 	{
-		protected override async Task<AbsProgramItemViewModel> LoadItem(AbsProgramConfig config, FenrilorItem fenrilorItem, Screening programItem)
+		protected override async Task<AbsProgramItemViewModel> LoadTypedItem(FenrilorProgramConfig config, FenrilorItem fenrilorItem, Screening programItem)
 		{
 			AbsProgramItemViewModel item;
 
 			if (config.IsUpcoming)
 			{
-				// Only upcoming items get navigate and buy handlers. These casts assume this
-				// generator only ever receives an FenrilorProgramConfig.
+				// Only upcoming items get navigate and buy handlers.
 				item = await ProgramUpcomingItemViewModel.CreateProgramUpcomingItemViewModel(programItem, fenrilorItem, config.IsInMixedSchedule);
-				(item as ProgramUpcomingItemViewModel).NavigateClick += (config as FenrilorProgramConfig).NavigateClick;
-				(item as ProgramUpcomingItemViewModel).BuyClick += (config as FenrilorProgramConfig).BuyClick;
+				(item as ProgramUpcomingItemViewModel).NavigateClick += config.NavigateClick;
+				(item as ProgramUpcomingItemViewModel).BuyClick += config.BuyClick;
 			}
 			else
 			{
@@ -95,9 +91,9 @@
 		}
 	}
 
-	private class MyProgramGenerator : AbsProgramGenerator
+	private class MyProgramGenerator : TypedProgramGenerator<MyProgramConfig>
 	{
-		protected override async Task<AbsProgramItemViewModel> LoadItem(AbsProgramConfig config, FenrilorItem fenrilorItem, Screening programItem)
+		protected override async Task<AbsProgramItemViewModel> LoadTypedItem(MyProgramConfig config, FenrilorItem fenrilorItem, Screening programItem)
 		{
 			// Typed as the common my-program base so that ItemDeleted can be attached once, below,
 			// whichever branch runs.
@@ -114,8 +110,8 @@
 				}
 
 				item = new MyProgramUpcomingItemViewModel(programItem, fenrilorItem, ticketing, config.IsInMixedSchedule);
-				(item as MyProgramUpcomingItemViewModel).NavigateClick += (config as MyProgramConfig).NavigateClick;
-				(item as MyProgramUpcomingItemViewModel).BuyClick += (config as MyProgramConfig).BuyClick;
+				(item as MyProgramUpcomingItemViewModel).NavigateClick += config.NavigateClick;
+				(item as MyProgramUpcomingItemViewModel).BuyClick += config.BuyClick;
 			}
 			else
 			{
@@ -123,7 +119,7 @@
 			}
 			// Runs after either branch, so past items can also report deletion, unlike the
 			// navigate and buy handlers.
-			item.ItemDeleted += (config as MyProgramConfig).ItemDeleted;
+			item.ItemDeleted += config.ItemDeleted;
 
 			return item;
 		}
